Deleting ticked waybills from a load goes to the server as soon as the button is pressed, so one stray click can take rows off a load. Afterwards the user is told nothing: rows the server confirms vanish, and rows it does not confirm just stay in the grid. Ask before deleting, naming the ticked waybills and how many there are, and do nothing if the user declines. When the server has answered, say how many were removed and which ticked waybills were not confirmed. Long lists must stay readable.

The delete handler has two silent moments. With nothing ticked it warns with 没有删除的记录！ and returns. With something ticked it goes straight on to convert ReviceUnit and prepare the request, so the only thing between a tick and a deletion on the server is one button press. The second silence is at the end: the innermost loop calls DeleteRow for a ticked row whose WORK_ID equals an id in the answer, and then the method simply ends.

That ending matters because the answer can be partial. The handler reads delrs as a comma-terminated list of ids and removes only the matching rows, so a ticked row missing from the answer stays where it is. On a long grid that is easy to overlook, and the user may believe the whole selection is gone. An answer without a comma is worse, since the grid does not change at all and nothing explains why.

Take two ticked rows with WORK_ID 11 and 12. If the server answers "11,", the present lines drop the last character, split to the single id 11, delete that row and stop without a word. With the new lines the user first sees a question naming both waybills. After the same answer a warning says 已删除1票，以下1票未确认删除 and gives the waybill code of row 12. If the answer is empty, today nothing visible happens; afterwards the warning reports 0 removed and lists both codes.

I derive the outcome from the grid and not from the answer string. After the loop, whatever is still ticked is by definition what was not removed, and the number removed is the ticked count before minus the ticked count after. Counting the ids in delArray looks simpler, but it goes wrong when two ticked rows share a WORK_ID, because one id then removes both, or when the answer contains an empty piece, which the loop skips. Reading the ticks again also covers the no-comma answer without a branch of its own. One small helper serves both moments, so the question and the report use the same rule for what counts as ticked.

The question belongs right after the empty-selection warning and before ReviceUnit is converted. Declining then returns before anything is sent, and the ticks remain for the user to correct. I show waybill codes instead of WORK_ID values, as the code is what the user is likely to recognise. I use a Yes/No box and compare against DialogResult.Yes, so any other way out counts as a refusal.

A batch can hold many waybills, and a message box with hundreds of lines would run off the screen. I therefore show at most ten codes, one per line, followed by …… when there are more. With twelve ticked rows the sentence still says 12 while ten codes appear. An empty WORKCODE cell becomes an empty line through Convert.ToString, so it does not break the message and the count stays right.

The wording is deliberately 未确认删除 and not a flat claim of failure. The form only knows that an id did not come back in the expected form; whether the server can delete something and still answer without a comma has to be checked on the service side. The matching rule and the removal of rows stay as they are. The comment about a result without a comma stays true for the grid but now needs to mention the report, and the description at the top should mention the question. Callers construct this form with a load id or an id string plus the transfer flag, and neither constructor changes, so opening it works as before.

A test should pin down four cases: declining sends nothing and leaves the ticks; "11,12," for those two rows gives the success message with 2; "11," names only the waybill of row 12; and an empty answer names both. Exactly ten and then eleven codes would fix the boundary of the shortened list. These need the message box and the service replaced, so a manual check of the same cases is probably the more practical route.

@@ -6,7 +6,8 @@
  * LineName, SendUnit and ReviceUnit before the form loads. On Load, LoadSomListInfo fills both
  * grids from one server call and keeps the scanned table in printDate, which the print handlers
  * pass on with totals summed from the grid view, while delete, station and carrier changes go back
- * to the server.
+ * to the server. Delete asks first, and afterwards lists the ticked waybills that the server did
+ * not confirm.
  */
 using System;
 using System.Drawing;
@@ -442,6 +443,12 @@
                 MessageBox.Show("没有删除的记录！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Nothing is sent unless the user answers yes; declining keeps the ticks as they are.
+            List<string> checkedCodes = GetCheckedWorkCodes();
+            if (MessageBox.Show("确定要删除选中的" + checkedCodes.Count + "票运单吗？\r\n" + JoinWorkCodes(checkedCodes), @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // ReviceUnit is a long but goes to the server as an int; Convert.ToInt32 throws
             // OverflowException for a value outside the int range.
             int dcode = Convert.ToInt32(ReviceUnit);
@@ -465,7 +472,7 @@
             report.Close();
             // Only a result containing a comma is read: the last character is dropped and the rest
             // is split, so "11,12," yields 11 and 12. A result without a comma leaves the grid
-            // unchanged.
+            // unchanged, and every ticked row is then reported as not confirmed.
             if (delrs.Length > 0 && delrs.Contains(","))
             {
                 delrs = delrs.Substring(0, delrs.Length - 1);
@@ -491,6 +498,42 @@
                     }
                 }
             }
+            // Rows still ticked here are the ones the server did not confirm.
+            List<string> leftCodes = GetCheckedWorkCodes();
+            if (leftCodes.Count == 0)
+            {
+                MessageBox.Show("删除成功，共" + checkedCodes.Count + "票！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("已删除" + (checkedCodes.Count - leftCodes.Count) + "票，以下" + leftCodes.Count + "票未确认删除：\r\n" + JoinWorkCodes(leftCodes), @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 功能描述:取得当前勾选的运单号
+        /// </summary>
+        private List<string> GetCheckedWorkCodes()
+        {
+            var codes = new List<string>();
+            for (var i = 0; i < gvSomList.RowCount; i++)
+            {
+                if (Convert.ToBoolean(gvSomList.GetRowCellValue(i, "queren")))
+                {
+                    codes.Add(Convert.ToString(gvSomList.GetRowCellValue(i, "WORKCODE")));
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 功能描述:拼接提示用的运单号，每行一个，最多显示10个
+        /// </summary>
+        private static string JoinWorkCodes(List<string> codes)
+        {
+            const int maxShown = 10;
+            string text = string.Join("\r\n", codes.ToArray(), 0, Math.Min(codes.Count, maxShown));
+            return codes.Count > maxShown ? text + "\r\n……" : text;
         }
 
         /// <summary>
